Checking a component addition in the harness ECO always succeeds, even when the component can never be added because its library component does not load. The user only finds out at execution. Execution has a gap of its own: if no wiring-diagram component can be produced to hold the library content, nothing is placed, yet success is still reported.

The check should answer truthfully whether a component can be added, leaving the document and placement grid alone. Execution should report success only when a component was really registered in the document. Components that can be added must behave as they do now.

AddObject answers three modes with one boolean. SaveFirst registers the unique id with the positioner and returns true, which is fair because it only counts. Execute hands over to AddHarnessComponent. CheckFirst, however, is a bare return true: it never looks at the reference component, so as a check it carries no information. Whatever drives the ECO gets the same answer for a component with a sound library link and for one whose library entry cannot be loaded.

The information it needs is already computed, just too late. AddHarnessComponent resolves the library type, library name and component name through GetComponentLibraryData, asks HarnessSaveLoadUtils to create and load the component, and returns false if that gives null. That is the question a check should answer, so the most direct cure is to have CheckFirst ask it as well.

The second fault sits further down. PlaceComponent is void and has three quiet exits: a null library component, a null wiring-diagram template from ObjectsFactory, and a null replica of that template. AddHarnessComponent calls it and then returns true unconditionally. The first exit cannot be hit from there because null is filtered beforehand, but with the other two Execute claims success although I_RegisterInDocument is never reached. I want to fix both together, since a truthful check loses much of its value if the step after it can still misreport.

Take a reference component whose library component does not load. At present CheckFirst gives true and Execute gives false. Afterwards CheckFirst gives false, and Execute still gives false. Now take one whose library component loads while the template lookup yields null, or something that is not an ISchHarnessComponent. At present both CheckFirst and Execute give true and the document gains nothing. Afterwards both give false. For an ordinary component, where everything resolves, every mode gives true before and after.

To keep the check and the execution from drifting apart, I move the two lookups into small private methods that both paths call: one loads the library component for a reference, the other fetches the template for the document's unit system. If the check had its own copy of the GetComponentLibraryData and CreateAndLoadComponent sequence, a later change to how the library is resolved could reach one and miss the other, and the check would then be wrong in a way nobody notices.

One tempting alternative is to hold on to the component loaded during the check and reuse it at Execute, saving a second load. I decide against it. The two modes may be separated by user interaction, the library can change in between, and the placement goes through I_CopyTo_ForgetOriginal, whose name makes me wary of treating the source as reusable. Loading afresh in each mode costs time but keeps Execute independent of whether a check ever ran.

Another option is to let the check go all the way and replicate the template too. I stop short of that. A replica made only to be thrown away is an object with no owner, and a check should leave as little behind as it can. The consequence is that a failed replication is still found only at Execute, where it now returns false instead of being swallowed. I say so in the comment on the check, so that its true is read as every lookup having succeeded rather than as a guarantee.

The check must also stay clear of the positioner. It is created lazily and its count comes from SaveFirst, so touching it from CheckFirst could fix the sheet size too early or disturb the grid. The new check uses only the two lookups and never reads objectPositioner. Nor does it register or invalidate anything in the harness document; the one thing it asks the document for is the unit system, which the template lookup needs.

For PlaceComponent, the smallest sound shape is to return a boolean: false on each early exit, true straight after the component is registered and the document is invalidated, and false when the template is missing. AddHarnessComponent then returns that value. I keep the existing nesting, because flattening it would move every placement line without changing what any of them does. Exceptions are not a good fit either, since the failed load already reports through the return value and a second convention inside one operation would be harder to follow.

The callers need no adjustment. HarnessWiringDiagramECO returns the result of AddObject directly, so the more accurate answers travel upward through the existing signature. What the surrounding ECO machinery does with a false from CheckFirst still has to be confirmed; probably it marks the change as failing validation, which is the point. The visible cost is that checking now performs a library load per component, so a large ECO will take longer to check than it does with a constant answer.

CreateAndLoadComponent deserves a look as well, because it will now run for components that are never executed. Execute already calls it without any explicit release on its failure paths, so I follow the same practice, but whether loaded components need freeing should be verified. If GetComponentLibraryData throws for a reference with no usable library link, that exception would now surface during the check too, rather than only at execution.

Tests should pin the truth table: an unloadable library component gives false from both CheckFirst and Execute, a missing template gives false from both, a null replica gives false from Execute, and a good component gives true with exactly one registration in the document. One more should run CheckFirst alone and assert that nothing is registered, the document is not invalidated and the sheet size is not read. The header comment describes the modes but leaves CheckFirst out, so I add its role there.

@@ -1,7 +1,9 @@
 /*
  * Places library components into a harness document during an ECO, in passes driven by TECO_Mode.
  * In SaveFirst each reference component's unique id is registered with a lazily created
- * ObjectPositioner, so the grid is sized by how many components will arrive. Execute then loads
+ * ObjectPositioner, so the grid is sized by how many components will arrive. CheckFirst reports
+ * whether the library component and the wiring-diagram template for a reference component can be
+ * obtained, without changing the document or the grid. Execute loads
  * the matching library component, copies it into a fresh wiring-diagram component and puts it at
  * the next grid position. Reset discards the positioner, so the next ECO starts a new grid read
  * from the current sheet size.
@@ -42,7 +44,8 @@
                     objectPositioner.Value.RegisterObjectToPlace(referenceComponent.DM_UniqueId());
                     return true;
                 case TECO_Mode.CheckFirst:
-                    return true;
+                    // Answers from the same lookups Execute uses; the positioner is left alone.
+                    return CanAddHarnessComponent(referenceComponent);
                 case TECO_Mode.Execute:
                     return AddHarnessComponent(referenceComponent);
                 default:
@@ -57,13 +60,36 @@
                     harnessDocument.GetState_SheetSizeY()));
         }
 
-        private bool AddHarnessComponent(IComponent referenceComponent)
+        /// <summary>
+        /// Tells whether everything Execute has to look up for the component is available. The
+        /// template is not replicated here, so a failing replication only shows in Execute.
+        /// </summary>
+        private bool CanAddHarnessComponent(IComponent referenceComponent)
+        {
+            if (LoadLibraryComponent(referenceComponent) is null)
+            {
+                return false;
+            }
+
+            return !(GetHarnessComponentTemplate() is null);
+        }
+
+        /// <summary>
+        /// Loads the library component that matches the reference component, or returns null when
+        /// it cannot be loaded. Each call loads anew, so Execute does not depend on an earlier
+        /// check.
+        /// </summary>
+        private ISchComponent LoadLibraryComponent(IComponent referenceComponent)
         {
             GetComponentLibraryData(referenceComponent, out TLibIdentifierKind componentLibraryType,
                 out string componentLibraryName, out string componentName);
-            ISchComponent libraryComponent =
-                HarnessSaveLoadUtils.Instance.CreateAndLoadComponent(componentLibraryType,
-                    componentLibraryName, componentName);
+            return HarnessSaveLoadUtils.Instance.CreateAndLoadComponent(componentLibraryType,
+                componentLibraryName, componentName);
+        }
+
+        private bool AddHarnessComponent(IComponent referenceComponent)
+        {
+            ISchComponent libraryComponent = LoadLibraryComponent(referenceComponent);
             if (libraryComponent is null)
             {
                 // A library component that cannot be loaded makes Execute report failure and
@@ -71,20 +97,20 @@
                 return false;
             }
 
-            PlaceComponent(libraryComponent, referenceComponent);
-            return true;
+            return PlaceComponent(libraryComponent, referenceComponent);
         }
 
-        private void PlaceComponent(ISchComponent libraryComponent, IComponent referenceComponent)
+        /// <summary>
+        /// Returns true only when a component was registered in the harness document.
+        /// </summary>
+        private bool PlaceComponent(ISchComponent libraryComponent, IComponent referenceComponent)
         {
             if (libraryComponent is null)
             {
-                return;
+                return false;
             }
 
-            ISchHarnessComponent harnessComponentTemplateObject =
-                ObjectsFactory.Instance.GetGlobalObject(TObjectId.WiringDiagramComponent, harnessDocument.GetState_UnitSystem()) as
-                    ISchHarnessComponent;
+            ISchHarnessComponent harnessComponentTemplateObject = GetHarnessComponentTemplate();
             if (!(harnessComponentTemplateObject is null))
             {
                 // The global template from ObjectsFactory is replicated so each placement gets its
@@ -92,7 +118,7 @@
                 ISchHarnessComponent harnessComponent = harnessComponentTemplateObject.I_Replicate_ForgetOriginal() as ISchHarnessComponent;
                 if (harnessComponent is null)
                 {
-                    return;
+                    return false;
                 }
                 
                 // Library content is copied onto the replica first, so the position, designator,
@@ -114,7 +140,21 @@
 
                 harnessDocument.I_RegisterInDocument(harnessComponent);
                 harnessDocument.GraphicallyInvalidate();
+                return true;
             }
+
+            // Without a template there is nothing to place, and the document is unchanged.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shared wiring-diagram component template for the document's unit system, or
+        /// null when there is none. Callers must replicate it before changing anything on it.
+        /// </summary>
+        private ISchHarnessComponent GetHarnessComponentTemplate()
+        {
+            return ObjectsFactory.Instance.GetGlobalObject(TObjectId.WiringDiagramComponent,
+                harnessDocument.GetState_UnitSystem()) as ISchHarnessComponent;
         }
     }
 }
